The tornado ability is harder to follow than it should be. The trigger handler mixes deciding what was touched with everything that follows from hitting a player, the shield, launcher and settings lookups are each written out twice, and one override does nothing but call its base. Anyone adjusting one contact rule has to read past all the others. Please simplify the class so each lookup is written once and the handler reads as a short list of contact kinds. Gameplay, network messages, analytics, the order of effects and the public surface must stay exactly as they are.

The trigger handler is where most of the weight sits. Once the tornado's own caster has been let through, the player case carries on inline: boost the local character, find and play the hit sound, read the target's id, deal with a special bot striking the local player, build the event data, send the action, and only then record that the contact was a Character. The one line the rest of the method cares about, the resultCollision assignment, comes at the end of some twenty-five lines of consequences.

The shield case has the opposite shape: a single long condition that checks the tag, looks up AbilityShield to test it for null, and looks it up again to call CheckIgnoreByID. The same habit shows in ApplySettings, where the AbilityHandler on the launcher's parent is fetched once for the null test and once more to read isSpecialBot, and where the path to abilitySettings is spelled out both for the guard and for reading the tornado section. None of this gives a wrong result today, but each pair has to be kept in step by hand.

I want the handler to answer only what was touched. The consequences of a player hit go into a private method, HandlePlayerHit, and the shield question goes into a private predicate, IsStoppingShield. The handler keeps the resultCollision assignments itself, because the analytics call at its end depends on them and that dependency is easier to see when everything sits in one method. The early return for the caster stays there too: it leaves the whole handler, analytics included, and a helper could only express that by returning a flag.

Order inside the player hit matters more than it first appears. It is tempting to join the two tests on isPropertyOfSpecialBot into one if and else, since the boost is for non-bot owners and the zero-force explosion is for bots. But the sound plays between them, and the id is read after the sound. Joining them would move the explosion ahead of the sound, or the boost behind it, and a target without a NetworkView would fail at a different point. So I keep the sequence of boost, sound, id, explosion, send, and accept two separate conditions.

Take a special bot's tornado touching the local player, with id 7. Under the present lines the boost is skipped, the sound plays, targetUserId goes from -1 to 7, it matches me.id, ReceiveExplosion runs with Vector3.zero and 0, and the action goes out with UserID 7. Under the new lines the same steps run in the same order, except that targetUserId is simply declared as 7. The -1 is never read by anything, so dropping it loses nothing. For a non-bot owner hitting player 9, both forms boost the local character, play the sound, skip the explosion and send 9.

The sound lookup currently goes through three locals, one of them declared two lines before it is assigned. I chain it instead: Find "Sound", Find "Hit", get the SoundController, Play(false). A missing child still fails with a null reference at this step, as it does now, because I add no guard. Quietly swallowing a broken prefab would be a behaviour change, and this work should not contain one.

For the shield, a local in the handler would be the smallest step, but it would either run the component lookup for every contact or need another nested block. The predicate returns false straight away when the tag is not "Shield", then looks the component up once and returns whether it exists and does not ignore the local user. With a tagged collider whose shield ignores me.id, the old condition is false after two lookups and the new one is false after one. With a shield that does not ignore it, both are true. With the tag but no AbilityShield, both are false. The remark about the local player's own shield moves along with the check it explains.

In ApplySettings I hold abilitySettings in a local declared with var, so the null comparison keeps the same static type and therefore the same meaning, whatever equality that type defines. The guard still returns before anything reads the tornado section. The launcher's handler gets a local as well. When the parent has no AbilityHandler, isPropertyOfSpecialBot is left at whatever it held, just as now; I deliberately do not turn this into an expression that writes false, since the field is public and could have been set elsewhere.

Use picks the listener id with a null test and two casts. The null-coalescing form says the same thing: if the ability type's numeric value is 3, a null argument gives 3 and an argument of 12 gives 12. An argument of 0 gives 0 in both forms, because only null triggers the fallback. The byte cast in the SendAbilityStart call after it is untouched.

The ReceiveAbitityHit override only forwards its argument to the base. Without it, a call on a tornado reaches the same inherited method with the same argument, so callers compile and behave as before. It reads as though the tornado had hit handling of its own, which is misleading enough to justify letting it go.

On compatibility, I know that the special bot code casts a missile to AbilityTornado and that an example scene assigns the three particle effects. Neither touches anything I am reshaping: both new methods are private, and the class keeps its name and its fields. The names HandlePlayerHit and IsStoppingShield probably do not clash with anything inherited from Missile, but that still has to be checked, since a clash would give a hiding warning.

A test should pin the outcomes of each contact and not the helpers. Useful cases are a non-bot owner hitting another player, a bot's tornado hitting the local player and then some other player, a shield that ignores the local user and one that does not, and a contact matching nothing, which still sends an Empty analytics event. For Use, null, 0 and an ordinary id cover the fallback. For ApplySettings, a launcher parent with and without an AbilityHandler is enough.

@@ -30,19 +30,21 @@
     {
         base.ApplySettings();
 
-        if (Singleton<SettingsManager>.Instance.abilitySettings == null)
+        var abilitySettings = Singleton<SettingsManager>.Instance.abilitySettings;
+        if (abilitySettings == null)
             return;
 
-        TornadoConfig settings = Singleton<SettingsManager>.Instance.abilitySettings.tornado;
+        TornadoConfig settings = abilitySettings.tornado;
         timer = settings.timer;
         // Absolute expiry time; e.g. timer 4 at Time.time 10 gives 14.
         destinationTime = Time.time + timer;
         explosionForce = settings.force;
         speed = settings.speed;
 
-        if (behaviour.GetCurrent().transform.parent.GetComponent<AbilityHandler>() != null)
+        AbilityHandler launcherHandler = behaviour.GetCurrent().transform.parent.GetComponent<AbilityHandler>();
+        if (launcherHandler != null)
         {
-            isPropertyOfSpecialBot = behaviour.GetCurrent().transform.parent.GetComponent<AbilityHandler>().isSpecialBot;
+            isPropertyOfSpecialBot = launcherHandler.isSpecialBot;
         }
     }
 
@@ -50,7 +52,7 @@
     {
         GetComponent<CapsuleCollider>().enabled = true;
         // Without an incoming ID, the ability type's numeric value becomes the listener ID.
-        ListenerID = useWithId == null ? (int)this.abilityType : (int)useWithId;
+        ListenerID = useWithId ?? (int)abilityType;
 
         if (isMine)
             NetworkingBase.Instance.SendAbilityStart(abilityType, (byte)ListenerID);
@@ -90,11 +92,6 @@
         Destroy();
     }
 
-    public override void ReceiveAbitityHit(AbilityBehaviour ability)
-    {
-        base.ReceiveAbitityHit(ability);
-    }
-
     void OnTriggerEnter(Collider other)
     {
         if (!isMine)
@@ -109,38 +106,11 @@
             if (other.transform == NetworkingBase.Instance.me.transform && !isPropertyOfSpecialBot)
                 return;
 
-            if (!isPropertyOfSpecialBot)
-            {
-                // Only a non-bot owner gets the boost for hitting a player.
-                NetworkingBase.Instance.me.GetComponent<Character>().BoostCharacter();
-            }
-
-            Transform soundGroup = transform.Find("Sound");
-            SoundController hitSound;
-            Transform sound = soundGroup.Find("Hit");
-            hitSound = sound.GetComponent<SoundController>();
-            hitSound.Play(false);
-
-            int targetUserId = -1;
-            targetUserId = other.GetComponent<NetworkView>().id;
-
-            // A special bot's tornado hitting the local player calls ReceiveExplosion with zero
-            // force right here.
-            if (targetUserId == NetworkingBase.Instance.me.id && isPropertyOfSpecialBot)
-            {
-                Character hitCharacter = other.GetComponent<Character>();
-                if (hitCharacter != null)
-                    hitCharacter.ReceiveExplosion(Vector3.zero, 0);
-            }
-
-            Dictionary<byte, object> eventData = new Dictionary<byte, object>() { { (byte)ParameterCode.UserID, targetUserId } };
-            NetworkingBase.Instance.SendAbilityAction(abilityType, (byte)ListenerID, eventData);
+            HandlePlayerHit(other);
             resultCollision = AbilityView.AbilityCollisionType.Character;
         }
 
-        // AbilityShield sets the ignored id to the local user for the local player's own shield,
-        // so that shield lets the tornado through.
-        if(other.tag == "Shield" && other.GetComponent<AbilityShield>() != null && !other.GetComponent<AbilityShield>().CheckIgnoreByID(NetworkingBase.Instance.me.id))
+        if (IsStoppingShield(other))
         {
             resultCollision = AbilityView.AbilityCollisionType.Shield;
             // Destroy is deferred, so SendStop still runs after it.
@@ -157,4 +127,41 @@
         // Sent for every trigger contact, as Empty when nothing matched.
         SendAbilityAnaliticsEvent(abilityType, resultCollision);
     }
+
+    /// <summary>
+    /// Runs everything that follows from hitting a player the tornado does not pass through.
+    /// </summary>
+    private void HandlePlayerHit(Collider player)
+    {
+        // Only a non-bot owner gets the boost for hitting a player.
+        if (!isPropertyOfSpecialBot)
+            NetworkingBase.Instance.me.GetComponent<Character>().BoostCharacter();
+
+        transform.Find("Sound").Find("Hit").GetComponent<SoundController>().Play(false);
+
+        int targetUserId = player.GetComponent<NetworkView>().id;
+
+        // A special bot's tornado hitting the local player calls ReceiveExplosion with zero
+        // force right here.
+        if (targetUserId == NetworkingBase.Instance.me.id && isPropertyOfSpecialBot)
+        {
+            Character hitCharacter = player.GetComponent<Character>();
+            if (hitCharacter != null)
+                hitCharacter.ReceiveExplosion(Vector3.zero, 0);
+        }
+
+        Dictionary<byte, object> eventData = new Dictionary<byte, object>() { { (byte)ParameterCode.UserID, targetUserId } };
+        NetworkingBase.Instance.SendAbilityAction(abilityType, (byte)ListenerID, eventData);
+    }
+
+    // AbilityShield sets the ignored id to the local user for the local player's own shield,
+    // so that shield lets the tornado through.
+    private bool IsStoppingShield(Collider other)
+    {
+        if (other.tag != "Shield")
+            return false;
+
+        AbilityShield shield = other.GetComponent<AbilityShield>();
+        return shield != null && !shield.CheckIgnoreByID(NetworkingBase.Instance.me.id);
+    }
 }
